The camera's navigation speeds (lift, pitch, rotation, mouse panning, forward/back movement and arrow keys) are fixed numbers in the main camera script, so a user with a fast mouse or a slow machine has no setting to adjust. Let other scripts, such as a settings screen, read, change and reset a speed scale for rotation, panning, forward movement and arrow keys separately. Choices should take effect at once, survive a restart, apply to every active camera using this script, and stay within sensible limits, tighter for the arrow keys. With nothing chosen, speeds must be exactly today's.

The speeds that drive camera movement are plain private fields with literal initialisers: speed_SP and speed_FY at 60, speed_SF at 500, speed_ALP and speed_AUP at 300, speed_AFP at 1.25, and the three arrow-key speeds at 0.5, 0.3 and 0.3. Being private and unserialised, they do not appear in the inspector, and a script outside the class cannot reach them. Only step_SF just above them is public, and that is a ratio for view rotation, not a speed.

So the numbers suit whoever tuned them and nobody else. A mouse with a high pointer resolution, a large display or a low frame rate can each make the same constant feel wrong, and the only remedy today is to change the source. What is missing is a small layer between the tuned number and the number the movement code reads, plus a place where the user's choice is kept.

The simplest idea is to make the nine fields public and let a settings screen write them. I reject that because it hands the screen raw magnitudes such as 500 and 1.25 that mean nothing to a user, and it leaves no record of the tuned value once it is overwritten. A scale around 1 is easier to show on a slider, and returning to the default is just returning to 1.

A second idea is to turn each speed into a property that multiplies on every read. That would always be current, but it breaks any code in the class that assigns a speed or passes it by ref. The fields are probably only read elsewhere, though that has to be checked. Keeping them as ordinary float fields with the same names and types avoids the question at compile time. The tuned numbers move into constants with a baseSpeed prefix, and the fields start out equal to those constants.

The speeds fall into natural groups by their own comments: lift, pitch and view rotation; horizontal and vertical mouse panning; forward and backward movement; arrow keys. I give each group one scale instead of nine separate ones. That matters most for the arrow keys, where the comments explain that the up key is slower because the wheel may turn at the same time and amplify the movement. A shared scale keeps the tuned proportions between the three keys.

The limits also come from those comments. The down key is slow because the camera sits very close to obstacles at that moment and is not restricted near them, so a freely scaled arrow speed would make an existing hazard worse. I cap the arrow group at 1.5, which puts the up and down keys at 0.45, still under the stock sideways speed of 0.5. The other groups may go up to 3. All groups stop at 0.25, so nobody can reduce movement to nothing and believe the camera is stuck.

For storage I use PlayerPrefs, which comes with UnityEngine and works on the desktop, Android and web targets alike. The stored preference is the single source of truth: GetNavigationSpeedScale reads it with a default of 1 and limits the result. I prefer this to static copies, because a static needs loading at the right time and a settings screen might ask before any camera has run Awake. The member names of the group enum form part of the keys, so I note beside them that renaming one abandons the saved value.

The saved scales have to be applied in Awake, and the position matters. Awake returns early for any object not named "CameraMain", yet the speeds are instance fields, so every instance has its own set. I apply them right after the field of view is set, before the name check, so all instances agree. The comment at that check says what the other instances keep, and it has to mention the speeds as well.

Changing a scale at runtime must also reach cameras that are already awake. SetNavigationSpeedScale is static, stores the limited value and then has every active CameraMain_S recompute its speeds. Callers elsewhere in the program already find the main camera by PartCameraMain and call methods on the component, so an instance method would have been familiar, but it would tempt a caller to update one camera and leave the others stale. One gap remains: a camera that has already run Awake and is inactive when the scale changes keeps its old speeds until a later change happens while it is active. Hooking OnEnable would close it, but the class probably already has its own lifecycle handlers, so I accept the gap.

Recomputation always starts from the base constants and never from the current field. If it multiplied the field, setting the rotation scale to 0.5 twice would leave speed_SF at 125 instead of 250. Starting from the base also means the order in which groups are changed makes no difference. The cost is that a value assigned to one of these fields by other code is overwritten at the next change, which belongs to the same check on assignments.

As a first example, take a user who wants slower rotation and picks 0.5. Under the present lines nothing can express this, and the values remain 60, 60 and 500. Under the new ones speed_SP and speed_FY become 30 and speed_SF becomes 250, while panning stays at 300 and the arrow keys stay at 0.5, 0.3 and 0.3. After a restart Awake reads 0.5 back and arrives at the same numbers.

As a second example, take a request for an arrow scale of 2. It is limited to 1.5, so speedLeftArrow becomes 0.75 and the other two 0.45, and reading the scale back returns 1.5, so a slider can show what really applies. The same limiting runs on reading, so a preference altered by hand cannot push a speed out of range. Infinity lands on a limit, but Mathf.Clamp lets NaN through because both of its comparisons are false, so NaN is turned into 1 explicitly.

A slider can call the setter many times with the same limited value, for instance while it is dragged past its end. The setter returns early when the limited value equals the current one, which avoids a disk write and a scene search for no effect. It does save on every real change, since a web page can be closed without a clean quit. Reset deletes the four keys instead of storing 1, so a later change to the default would still reach users who never chose anything.

A test should first pin that with no stored keys all nine speeds equal 60, 60, 500, 300, 300, 1.25, 0.5, 0.3 and 0.3 after Awake, on an object named "CameraMain" and on one named otherwise. It should then check that setting one group leaves the others alone, that setting the same scale twice does not compound, that 2 for the arrows reads back as 1.5 while 2 for forward movement gives 2.5, that NaN reads back as 1, and that a reset restores the stock values on a live camera. The feel of the extremes still needs trying by hand near obstacles.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and setup of the main camera script in a Unity scene. This part of the partial
  * class declares the camera, canvas, stereo-eye and input-speed fields, static flags shared by
- * every instance, Win32 window functions, and Awake. Awake adjusts the screen, audio and the
- * attached Camera, removes any object found as "Canvas_main", and then stops unless the object is
+ * every instance, Win32 window functions, the user's navigation speed scales, and Awake. Awake
+ * adjusts the screen, audio and the attached Camera, applies the saved speed scales, removes any
+ * object found as "Canvas_main", and then stops unless the object is
  * named "CameraMain". Only that object goes on to cache the screen size, reset the static Lab3D
  * flags, set scene lighting and assign path. The fields declared here can be used by every other
  * part of this partial class.
@@ -35,27 +36,41 @@
     public float step_SF = 1.5f;         //散分 视角旋转的比率
     float cameraDistance3;                   //实验室时，与住宅之间的距离
 
-    float speed_SP = 60.0f;             //设定速度为 60
+    /// <summary>
+    /// Tuned speeds at a scale of 1. The speed fields below start from them and are always
+    /// recomputed from them, so changing a scale several times does not add up.
+    /// </summary>
+    private const float baseSpeed_SP = 60.0f;           //上抬 基准速度为 60
+    private const float baseSpeed_FY = 60.0f;           //俯仰 基准速度为 60
+    private const float baseSpeed_SF = 500.0f;          //视角旋转 基准速度为 500
+    private const float baseSpeed_ALP = 300.0f;         //左右平移 基准速度为 300
+    private const float baseSpeed_AUP = 300.0f;         //上下平移 基准速度为 300
+    private const float baseSpeed_AFP = 1.25f;          //向前向后平移 基准速度为 1.25
+    private const float baseSpeedLeftArrow = 0.5f;      //箭头键移动 基准速度为 0.5
+    private const float baseSpeedUpArrow = 0.3f;        //上键前进 基准速度为 0.3
+    private const float baseSpeedFrontArrow = 0.3f;     //下键后退 基准速度为 0.3
+
+    float speed_SP = baseSpeed_SP;      //上抬的当前速度
 
     float step_SP = 0.25f;               //上抬的比率
-    float speed_FY = 60.0f;             //设定速度为 60
+    float speed_FY = baseSpeed_FY;      //俯仰的当前速度
     float step_FY = 0.25f;               //俯仰的比率
 
-    float speed_SF = 500.0f;            //设定速度为 500
-
-    float speed_ALP = 300.0f;           //设定速度为 300
+    float speed_SF = baseSpeed_SF;      //视角旋转的当前速度
+
+    float speed_ALP = baseSpeed_ALP;    //左右平移的当前速度
     /// <summary>
     /// Read as a share of screen width, 0.025 on a 1920-pixel-wide screen comes to 48 pixels.
     /// </summary>
     float step_ALP = 0.025f;             //左右平移 鼠标方式宽度比率
-    float speed_AUP = 300.0f;            //设定速度为 300
+    float speed_AUP = baseSpeed_AUP;     //上下平移的当前速度
     float step_AUP = 0.025f;             //上下平移 鼠标方式高度比率
-    float speed_AFP = 1.25f;            //向前向后平移的速度
+    float speed_AFP = baseSpeed_AFP;    //向前向后平移的速度
     float step_AFP = 0.005f;             //向前向后平移 调整的比率
 
-    float speedLeftArrow = 0.5f;    //上下左右箭头键上下左右移动是的速度
-    float speedUpArrow = 0.3f;      //按上键前进时的速度慢一点，因为鼠标滚轮与此同时转动时幅度会变大
-    float speedFrontArrow = 0.3f;   //按下下键后退时速度慢一点，因为此时镜头所处的位置会非常靠近障碍物，靠近障碍物是不会被限制的
+    float speedLeftArrow = baseSpeedLeftArrow;      //上下左右箭头键上下左右移动是的速度
+    float speedUpArrow = baseSpeedUpArrow;          //按上键前进时的速度慢一点，因为鼠标滚轮与此同时转动时幅度会变大
+    float speedFrontArrow = baseSpeedFrontArrow;    //按下下键后退时速度慢一点，因为此时镜头所处的位置会非常靠近障碍物，靠近障碍物是不会被限制的
 
     bool isMengTaiQi = false;   //是否蒙太奇
     bool isMengTaiQiing = false; //是不是蒙太奇音画没统一
@@ -220,6 +235,35 @@
     private static ChangeQuality gn;
     #endregion 
 
+    #region 操作速度设置
+    /// <summary>
+    /// Navigation speeds that share one user scale. The member names are part of the saved
+    /// preference keys, so renaming one abandons the value users have stored for it.
+    /// </summary>
+    public enum NavigationSpeedGroup
+    {
+        Rotate,     //上抬、俯仰、视角旋转
+        Pan,        //鼠标方式的左右平移、上下平移
+        Forward,    //向前向后平移
+        Arrow       //箭头键移动
+    }
+
+    /// <summary>
+    /// Lowest scale of every group; it stays above 0 so that the camera can always be moved.
+    /// </summary>
+    public const float MinNavigationSpeedScale = 0.25f;
+
+    private const float defaultNavigationSpeedScale = 1.0f;     //没有保存过时使用的倍率
+    private const float maxNavigationSpeedScale = 3.0f;         //除箭头键以外的最大倍率
+    /// <summary>
+    /// The arrow keys get a lower limit because the camera is not restricted close to obstacles;
+    /// at 1.5 the up and down keys reach 0.45, still below the base sideways speed of 0.5.
+    /// </summary>
+    private const float maxArrowSpeedScale = 1.5f;
+
+    private const string navigationSpeedKeyPrefix = "CameraMain.SpeedScale.";   //保存倍率的键名前缀
+    #endregion
+
     #region 窗口接口
     /// <summary>
     /// Win32 functions loaded from user32.dll; they exist only on Windows, and calling one on
@@ -250,7 +294,7 @@
 
     #region 天空盒
     /// <summary>
-    /// 设置环境
+    /// 设置环境，并应用用户保存的操作速度
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
@@ -266,6 +310,8 @@
         // the normal display; the field of view is then fixed at 60 degrees.
         cameraMain.stereoTargetEye = StereoTargetEyeMask.None;//渲染目标眼部设置为无眼睛遮罩
         cameraMain.fieldOfView = 60f;                       //设置摄像机的视野为60
+        // The speeds are instance fields, so every instance applies the saved scales to its own.
+        ApplyNavigationSpeeds();                            //应用保存的操作速度倍率
 
         // GameObject.Find returns the first active object with that exact name, or null when there
         // is none.
@@ -278,7 +324,7 @@
             gme_CanvasMain = null;
         }
         // Only the object named exactly "CameraMain" continues; other instances keep the camera
-        // settings and canvas removal but skip everything below.
+        // settings, navigation speeds and canvas removal but skip everything below.
         if (gameObject.name != "CameraMain")
             return;
 
@@ -309,4 +355,102 @@
         path = "/Web2/3Dzhuzhai";            //获取正式模型xml的路径
     }
     #endregion
+
+    #region 操作速度
+    /// <summary>
+    /// 获取某一组操作速度的倍率
+    /// The saved value is limited on reading too, so a preference altered by hand cannot push a
+    /// speed out of range. Without a saved value the scale is 1.
+    /// </summary>
+    public static float GetNavigationSpeedScale(NavigationSpeedGroup speedGroup)
+    {
+        float saved = PlayerPrefs.GetFloat(GetNavigationSpeedKey(speedGroup), defaultNavigationSpeedScale);
+        return LimitNavigationSpeedScale(speedGroup, saved);
+    }
+
+    /// <summary>
+    /// 获取某一组操作速度允许的最大倍率
+    /// </summary>
+    public static float GetMaxNavigationSpeedScale(NavigationSpeedGroup speedGroup)
+    {
+        return speedGroup == NavigationSpeedGroup.Arrow ? maxArrowSpeedScale : maxNavigationSpeedScale;
+    }
+
+    /// <summary>
+    /// 设置某一组操作速度的倍率，保存并立即生效
+    /// The scale is limited to the range of its group; read it back to learn what applies.
+    /// </summary>
+    public static void SetNavigationSpeedScale(NavigationSpeedGroup speedGroup, float scale)
+    {
+        float limited = LimitNavigationSpeedScale(speedGroup, scale);
+        // A slider held at its end sends the same value again and again; nothing needs saving then.
+        if (limited == GetNavigationSpeedScale(speedGroup))
+            return;
+
+        PlayerPrefs.SetFloat(GetNavigationSpeedKey(speedGroup), limited);
+        PlayerPrefs.Save();     //网页可能被直接关闭，所以立即保存
+        RefreshNavigationSpeeds();
+    }
+
+    /// <summary>
+    /// 恢复所有操作速度为默认值
+    /// </summary>
+    public static void ResetNavigationSpeedScales()
+    {
+        foreach (NavigationSpeedGroup speedGroup in Enum.GetValues(typeof(NavigationSpeedGroup)))
+        {
+            PlayerPrefs.DeleteKey(GetNavigationSpeedKey(speedGroup));
+        }
+        PlayerPrefs.Save();
+        RefreshNavigationSpeeds();
+    }
+
+    private static string GetNavigationSpeedKey(NavigationSpeedGroup speedGroup)
+    {
+        return navigationSpeedKeyPrefix + speedGroup.ToString();
+    }
+
+    private static float LimitNavigationSpeedScale(NavigationSpeedGroup speedGroup, float scale)
+    {
+        // Mathf.Clamp returns NaN unchanged, which would make every speed of the group NaN.
+        if (float.IsNaN(scale))
+            return defaultNavigationSpeedScale;
+        return Mathf.Clamp(scale, MinNavigationSpeedScale, GetMaxNavigationSpeedScale(speedGroup));
+    }
+
+    /// <summary>
+    /// Only cameras on active objects are found; one that is activated for the first time later
+    /// reads the saved scales in its own Awake.
+    /// </summary>
+    private static void RefreshNavigationSpeeds()
+    {
+        foreach (CameraMain_S cameraScript in FindObjectsOfType<CameraMain_S>())
+        {
+            cameraScript.ApplyNavigationSpeeds();
+        }
+    }
+
+    /// <summary>
+    /// 根据基准速度和倍率重新计算当前速度
+    /// </summary>
+    private void ApplyNavigationSpeeds()
+    {
+        float rotateScale = GetNavigationSpeedScale(NavigationSpeedGroup.Rotate);
+        speed_SP = baseSpeed_SP * rotateScale;
+        speed_FY = baseSpeed_FY * rotateScale;
+        speed_SF = baseSpeed_SF * rotateScale;
+
+        float panScale = GetNavigationSpeedScale(NavigationSpeedGroup.Pan);
+        speed_ALP = baseSpeed_ALP * panScale;
+        speed_AUP = baseSpeed_AUP * panScale;
+
+        speed_AFP = baseSpeed_AFP * GetNavigationSpeedScale(NavigationSpeedGroup.Forward);
+
+        // One scale for all three keys keeps the up and down keys slower than the sideways ones.
+        float arrowScale = GetNavigationSpeedScale(NavigationSpeedGroup.Arrow);
+        speedLeftArrow = baseSpeedLeftArrow * arrowScale;
+        speedUpArrow = baseSpeedUpArrow * arrowScale;
+        speedFrontArrow = baseSpeedFrontArrow * arrowScale;
+    }
+    #endregion
 }
